Every client the tests open logs in as the same user, so nothing can tell a gateway that reports each session's own login from one that always answers with the same name. Tests should be able to choose the login, with existing calls still getting today's user. We also want two differently logged-in clients checked on one server: own user id each, shared order numbering, independent disconnects.

The Connect helper takes a server and an interface name, and writes everything else into the MicexClient constructor call itself, including the login "trader". The comment above that call says the server-info checks expect this user back. That makes such a check weaker than it looks: a gateway that always reported "trader", whatever login it was given, would satisfy it just as well as one that echoes the session's login. No caller of the helper can vary the user, so no test going through it can separate the two cases.

I give Connect a third, optional argument, user, defaulting to "trader", and pass it where the literal stands. The adapter tests call Connect with a server and an interface only, so they keep compiling and keep the login they have now. Building a second MicexClient by hand in the new test is the alternative, as the refused-login test does, but that test needs an empty password and no boards, which the helper is not meant to offer. Here only the login differs, and repeating the assembly path, endpoint, password and board list would hide that. I leave the password and board fixed, since nothing here needs them to vary.

Concretely, Connect(server, "SMA") logs in as "trader" both now and afterwards. Connect(server, "SMA", "dealer") does not compile at present, because the helper has two parameters; with the optional one it hands "dealer" to the constructor. The new test opens both on one server and expects UserId "trader" from the first and "dealer" from the second. It reads the first client's value only after the second has connected, so a login held once per server, and overwritten by the latest arrival, would show up as well.

Different logins should still mean one market. The first client places a limit buy and expects "Order 1 placed.", then the second places a limit sell in another security and expects "Order 2 placed.". Using different securities keeps the two orders from meeting each other, so the reply texts depend on numbering alone. If the market were split by user, the second reply would probably name order 1 again. I assume the gateway accepts any non-empty login and lets "dealer" trade on the same account; that is probably so, but it has to be checked when the test first runs. The server is named after the test, which keeps its numbering apart from that of other tests.

Finally, the test disconnects the first client and expects it to report not connected while the second still does, then disconnects the second. This pins that ending one user's session leaves the other's alone. The helper's comment needs a small correction too: the user it describes becomes the default rather than the only one, so it should say so, and the summary should mention that the caller can pick the login.

@@ -25,13 +25,13 @@
 
 	public class ClientTests
 	{
-		/// <summary>A client of the gateway stand-in on a trading server of the caller's own.</summary>
-		internal static MicexClient Connect(string server, string srvInterface)
+		/// <summary>A client of the gateway stand-in on a trading server of the caller's own, logged in as the given user.</summary>
+		internal static MicexClient Connect(string server, string srvInterface, string user = "trader")
 		{
-			// The gateway is loaded from the file of the assembly that holds Gateway; the user,
-			// password and single TQBR board are what the server-info checks expect back.
+			// The gateway is loaded from the file of the assembly that holds Gateway; the default
+			// user, the password and single TQBR board are what the server-info checks expect back.
 			var client = new MicexClient(typeof(Gateway).Assembly.Location, false, ConnectionTypes.Bridge, new[] { new IPEndPoint(IPAddress.Loopback, 15005) },
-				null, server, "trader", "secret".To<System.Security.SecureString>(), srvInterface, null, CompressionLevels.None, new[] { "TQBR" }, null, "Russian");
+				null, server, user, "secret".To<System.Security.SecureString>(), srvInterface, null, CompressionLevels.None, new[] { "TQBR" }, null, "Russian");
 			client.Connect();
 			return client;
 		}
@@ -67,6 +67,29 @@
 
 			client.Disconnect();
 			Assert.False(client.IsConnected);
+		}
+
+		[Fact]
+		public void UsersOfOneServerKeepTheirLoginsAndShareTheMarket()
+		{
+			var server = nameof(UsersOfOneServerKeepTheirLoginsAndShareTheMarket);
+			var trader = Connect(server, "SMA");
+			var dealer = Connect(server, "SMA", "dealer");
+
+			// Both are read after the second login, which must not replace the first one.
+			Assert.Equal("trader", trader.ServerInfo.UserId);
+			Assert.Equal("dealer", dealer.ServerInfo.UserId);
+
+			// The orders are in different securities, so they cannot match each other, and the
+			// numbering runs on from one user to the other.
+			Assert.Equal("Order 1 placed.", trader.ExecuteTransaction(new Order { Account = "L01-00000F00", Buysell = BuySells.B, Mktlimit = MktLimits.L, Secboard = "TQBR", Seccode = "SBER", Price = 249.5m, Quantity = 1 }, 2));
+			Assert.Equal("Order 2 placed.", dealer.ExecuteTransaction(new Order { Account = "L01-00000F00", Buysell = BuySells.S, Mktlimit = MktLimits.L, Secboard = "TQBR", Seccode = "GAZP", Price = 161m, Quantity = 2 }, 2));
+
+			// Ending one session leaves the other one open.
+			trader.Disconnect();
+			Assert.False(trader.IsConnected);
+			Assert.True(dealer.IsConnected);
+			dealer.Disconnect();
 		}
 
 		[Fact]
